A slot asset can only say that the player already owns more than the limit allows. At 50 heroes with 50 hero slots it reports nothing wrong, and a hero or equipment asset cannot say whether it would still fit. Screens that hand out or sell these things therefore learn of a full inventory too late. Let slot assets report remaining room and whether they are full, and let any asset tell how many slots it needs and whether the player has room for its whole count. Existing slot results must stay as they are.

The only verdict on slots today is isSlotExcceed, and its own comment states the bound: 51 heroes with 50 hero slots gives true, while 50 with 50 gives false. That is the right question after the fact, when the player is already over the limit. It is the wrong question before a hero is bought or granted, because the moment that matters is when the last slot is taken, and at that moment the answer is still false.

The second gap is on the other side. The comment also says that non-slot types always give false. A hero or an equipment asset is a non-slot type, so the very object that is about to take up room has nothing useful to say about it. A caller holding such an asset has to know by itself that heroes use hero slots, build a second asset of the slot type, read the two counts and do the subtraction.

I want the class to answer three things: how much room a slot type has left, whether it is full, and whether a given asset fits. The first two belong to slot assets, beside the current count. The third belongs to whatever is being received, and it needs a link from the received type to its slot type, plus the number of slots the asset uses.

The link is GetOccupiedSlotType. HERO maps to HERO_SLOT, EQUIP maps to EQUIP_SLOT, and everything else maps to NONE. I considered spreading that pairing over the new properties as separate type checks, but two members need it, and a single switch keeps them from drifting apart. FRIEND_SLOT has no counterpart in the mapping. Friends are counted by NumberOfFriends, and I see no asset type that stands for a friend being received, so inventing a pairing there would be a guess.

For the number of slots, the natural source is quantity, since it is already the count that quantityText prints and the same field that AddQuantity changes. A stack of three copies should need three slots, not one. I take Math.Max(1, quantity) instead of the bare number. A hero asset built with only an id would have a count of 0, and so would one whose wallet entry names no count field. Receiving either still means receiving one hero, so 0 would be a wrong and overly generous answer.

This does rest on the wallet entry for heroes and equipment choosing the field that really holds the count. If an entry pointed at the id instead, slotUsage would be huge and nothing would ever fit. That configuration is probably right, because the quantity text shown to the player would be equally absurd otherwise, but it is data and worth a look before a screen relies on the result.

Remaining room is slotMaxCount minus slotCurrentCount, held at 0 from below. A player who is over the limit has no room; a negative number would only force every caller to clamp it. How far over the limit the player is can still be worked out from the two counts, so nothing is lost. Types that are not slots return 0 up front, which matches what slotCurrentCount already gives them through its final return 0.

That zero needs care in isSlotFull. If the property only tested whether slotFreeCount is 0, a coin or a hero asset would claim to be full. So it requires isTypeSlot first, and non-slot types give false, just as they do for isSlotExcceed. The two properties then nest cleanly: whenever the excess check is true, the full check is true as well, and at exactly the limit only the new one is.

The obvious shortcut would be to loosen the comparison in isSlotExcceed so that the limit itself counts. I am not doing that. Its comment promises false at 50 of 50, and other screens probably use it to block play until the player clears space. Changing it would lock out players who have merely filled their slots, which is a legal state. A separate property lets each caller pick the question it means.

Take a player with 50 hero slots and 48 heroes, and a hero asset whose quantity is 3. At present isSlotExcceed is false on the hero asset, because it is no slot type, and false on a HERO_SLOT asset, because 48 is not above 50. Only after the three heroes arrive does it turn true, at 51. With the new members slotFreeCount on the slot asset is 2, slotUsage on the hero asset is 3, and haveSlotRoom is false before anything is handed over. With a quantity of 2 it is true, since 2 fits in 2.

At 50 of 50 the slot asset's isSlotExcceed stays false while isSlotFull is true and slotFreeCount is 0, so a single hero no longer fits. At 51 of 50 both are true, and the free count is still 0, not minus 1. An asset that takes no slot, say a coin amount, gets haveSlotRoom true whatever the inventory looks like, because nothing about slots can stop it. The same holds for a HERO_SLOT asset being bought: it adds room and uses none, so a full player must be able to receive it.

haveSlotRoom judges one asset on its own. If a reward holds two separate hero assets and one slot is free, each of them alone fits, though together they do not. I leave that to the caller, because a single asset cannot know its neighbours. What the caller needs is there: it can add up slotUsage for one slot type and compare the sum with GetSlotFreeCount. That static form follows GetUserHolding(Type), which likewise builds a temporary asset because the answer depends on the type alone.

Nothing that exists changes its result. The item popup prints slotCurrentCount over slotMaxCount for slot assets, and both getters are only read by the new code, not altered. Like those counts, the new properties are evaluated on each access, so they follow purchases and removals without a refresh step. The opening comment of the class describes what the slot members do, so I extend it to mention the fit check.

A test should pin the boundaries: one below the limit, exactly at it, and one above, checking isSlotFull, isSlotExcceed and slotFreeCount together so that their relation is fixed. It should then check haveSlotRoom for a hero asset whose count equals the free room and for one that exceeds it by one, and the same pair for equipment against its own limit. Last, a count of 0 should need one slot, and a coin asset should need none and always fit, even with every slot taken.

@@ -4,8 +4,9 @@
  * Constructors and Parse overloads turn server, shop, exchange and explorer records into that
  * form, mapping reward types through the wallet list. Display properties read the wallet entry on
  * each access, while hero, equipment, base and title details are loaded once on demand and cached.
- * Static helpers report how much of an asset the player holds, and the slot members compare owned
- * counts against profile slot limits.
+ * Static helpers report how much of an asset the player holds and which slots a type takes up. The
+ * slot members compare owned counts against profile slot limits and tell whether a hero or
+ * equipment asset still fits.
  */
 using System;
 using UnityEngine;
@@ -235,6 +236,33 @@
     }
 
     /// <summary>
+    /// Names the slot type that an asset of the given type takes up once the player receives it.
+    /// Every type other than HERO and EQUIP takes up no slot and gives NONE, the slot types
+    /// themselves included.
+    /// </summary>
+    public static Type GetOccupiedSlotType(Type type)
+    {
+        switch (type)
+        {
+            case Type.HERO:
+                return Type.HERO_SLOT;
+            case Type.EQUIP:
+                return Type.EQUIP_SLOT;
+            default:
+                return Type.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Builds a temporary asset only to reach the slot counts, since they depend on type alone.
+    /// Callers that hand out several assets at once can compare their summed slotUsage with this.
+    /// </summary>
+    public static int GetSlotFreeCount(Type slotType)
+    {
+        return new UserAsset(slotType).slotFreeCount;
+    }
+
+    /// <summary>
     /// Compares type and the three raw values; cached details and extraDescription are ignored.
     /// </summary>
     public bool IsEqualTo(UserAsset userAsset2)
@@ -293,6 +321,20 @@
     }
 
     public string quantityText { get { return GetQuantityText(this.type, quantity); } }
+
+    /// <summary>
+    /// Number of slots the player needs to receive this asset: one per hero or piece of equipment,
+    /// and 0 for types that take up no slot.
+    /// </summary>
+    public long slotUsage
+    {
+        get
+        {
+            if (GetOccupiedSlotType(type) == Type.NONE) return 0;
+            // An asset built without a count still stands for one hero or piece of equipment.
+            return Math.Max(1, quantity);
+        }
+    }
 
     public UIHeroData hero
     {
@@ -633,11 +675,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the whole count of this asset fits into the free slots, so 3 heroes with 2 free
+    /// hero slots gives false. Types that take up no slot always give true. Each asset is judged
+    /// alone, without regard to others received at the same time.
+    /// </summary>
+    public bool haveSlotRoom
+    {
+        get
+        {
+            Type slotType = GetOccupiedSlotType(type);
+            if (slotType == Type.NONE) return true;
+            return (slotUsage <= GetSlotFreeCount(slotType));
+        }
+    }
+
     public bool isTypeSlot
     {
         get
         {
             return (this.type == UserAsset.Type.EQUIP_SLOT || this.type == UserAsset.Type.HERO_SLOT || this.type == UserAsset.Type.FRIEND_SLOT);
+        }
+    }
+
+    /// <summary>
+    /// True as soon as no slot is left, so 50 heroes with 50 hero slots already gives true, as does
+    /// any count above that. Non-slot types always give false.
+    /// </summary>
+    public bool isSlotFull
+    {
+        get
+        {
+            if (!isTypeSlot) return false;
+            return (slotFreeCount == 0);
         }
     }
 
@@ -677,5 +747,18 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Slots still open for this slot type. Never negative: a player over the limit has 0 left, and
+    /// non-slot types give 0.
+    /// </summary>
+    public int slotFreeCount
+    {
+        get
+        {
+            if (!isTypeSlot) return 0;
+            return Math.Max(0, slotMaxCount - slotCurrentCount);
+        }
+    }
     #endregion
 }
